The person editor's login test covers only one change of a login: from a domain login to a user name with a password. It should also cover a user name changed without a password, which keeps the stored hash, and a new password, which replaces it. After each change the login check must find the person by the present name and not by a former one. For someone without Anmeldedaten verwalten, the test only compares the name read back. It should also show that the login check and the stored password stay as they were, including when the existing login itself is sent changed.

The test follows one person's login through the service. Lena is first saved with `DOMAIN\lena`, then the same login is sent by its id as `lena` with the password `Geheim-1`. After that the login check finds her as `lena`, refuses `DOMAIN\lena`, and the stored hash equals the one `CryptoUtils.GenerateHash` gives for `Geheim-1`. A further save without a password leaves that hash alone, as the summary says.

So the hash is only ever set once. Nothing saves a second password, so a server that stored the first one and ignored every later one would pass. Nothing changes a user name that already has a password either, so a server that dropped the hash on a rename would pass as well. Both are ordinary things to do in a person editor, and both belong to the job this test describes.

The case of the admin person is thin in another way. The save sends a fresh `DOMAIN\lena` entry without an id, and the only check afterwards is that the names read back are `Login` and `lena`. That says what the person's data show, not what the login check does. If `DOMAIN\lena` found someone after that save, or the hash under `lena` had changed, the test would say nothing.

I want each step to vary as little as possible. First the user name goes from `lena` to `lena.login` with no password, and the hash must still be the one of `Geheim-1`. Then the name stays and `Geheim-2` is sent, and the hash must be the one of `Geheim-2`. Last, `lena` comes back with `Geheim-1`, which shows name and password changed together. After each rename the former name must fail, because finding the new one alone would not notice a second login left behind.

Going back to `lena` and `Geheim-1` has a second reason. The admin part that follows expects `lena`, and the caller runs this method with the current Windows identity as the admin, on a database that probably serves further checks afterwards. Ending with the login as it ends today, rather than with a new name or password, keeps whatever comes later on the same footing. For the same reason I add no further person: one more row might disturb a count elsewhere, and Lena is enough for all of this.

For the admin I keep the present save and its comparison, and add what follows from them: the login is no domain login, `lena` still finds Lena, `DOMAIN\lena` still fails, and the hash is unchanged. Then I add the second way to try it, which is sending the existing login by its id as `lena.admin` with `Geheim-3`. This is different from the present case, since an entry without an id looks like a new login and one with an id looks like a change to the old one. The server may well treat the two on separate paths. Again `lena` must work, `lena.admin` must not, and the hash must be that of `Geheim-1`.

Written out in the present style, every step would repeat a read, an array with one `LoginInformationDto`, a save and two long assertions. I put that into small private helpers beside `StoredPasswordHash`: one reads the person anew and saves it with its only login changed, one asserts that a Windows user is found as a given person, and one asserts that he is not. Reading anew each time matters, because reusing an object from an earlier save could send stale data. The present checks of the same kind move to these helpers and assert exactly what they do now, the `FaultException` included.

There is one gap at the start too. While the login is `DOMAIN\lena`, the test asks for `domain\LENA` and gets Lena, but it never asks for plain `lena`. Later it does check the mirror image, that `DOMAIN\lena` fails once the login is `lena`. I add the missing half, so that finding `lena` afterwards is really an effect of the change and not something that worked all along.

Two things rest on the server and still have to be confirmed by running the test. A rename without a password probably keeps the hash, since the summary already promises that for a save without a password, and the admin's save of a changed login is probably ignored silently, as the fresh entry is, rather than refused. If either turns out otherwise, the test has found a difference from the described behaviour, and the answer is to look at the server, not to loosen the assertion.

The summary has to grow with the cases, because it is where a reader learns what the method pins down. It should say that the hash survives a changed user name and gives way to a new password, that only the present name finds the person, and that the admin's attempts cover both a login sent anew and the existing one changed. The method's name and parameter stay as they are, so its caller needs nothing new.

@@ -21,8 +21,11 @@
 		/// and permissions: a new person saved with a domain login is the person the server finds
 		/// for that Windows user; the login changed to a user name with a password replaces the
 		/// domain login and keeps the password's hash, which a later save without a password leaves
-		/// as it is. One without Anmeldedaten verwalten (the admin person of CoreContextTests, with
-		/// Personalverwaltung alone) saves the person but not its logins. The person's group comes
+		/// as it is, also when the user name changes, while a new password replaces it. The login
+		/// check finds the person by the present name and no longer by a former one. One without
+		/// Anmeldedaten verwalten (the admin person of CoreContextTests, with Personalverwaltung
+		/// alone) saves the person but not its logins, neither a login sent anew nor the present
+		/// one sent with another user name and password. The person's group comes
 		/// with the ids of its parent groups, through which the editor shows the groups the person
 		/// is in besides. Run by CoreContextTests on its fresh database.
 		/// </summary>
@@ -51,14 +54,15 @@
 			Assert.Equal(new[] { parent.Id }, saved.Groups.Single().AllParentIds);
 			var login = saved.LoginInformations.Single();
 			Assert.Equal((@"DOMAIN\lena", true), (login.Username, login.IsDomainUser));
-			Assert.Equal(id, Call(@"domain\LENA", s => s.GetCurrentPerson()).Id);
+			AssertLogin(@"domain\LENA", id);
+			AssertNoLogin("lena");
 
 			var read = Call(user, s => s.GetPerson(id)).Dto;
 			read.LoginInformations = new[] { new LoginInformationDto { Id = login.Id, Username = "lena", Password = "Geheim-1" } };
 			Call(user, s => s.SavePerson(read));
 
-			Assert.Equal(id, Call("lena", s => s.GetCurrentPerson()).Id);
-			Assert.ThrowsAny<FaultException>(() => Call(@"DOMAIN\lena", s => s.GetCurrentPerson()));
+			AssertLogin("lena", id);
+			AssertNoLogin(@"DOMAIN\lena");
 			var hash = CryptoUtils.GenerateHash(ToSecureString("Geheim-1"));
 			Assert.Equal(hash, StoredPasswordHash("lena"));
 
@@ -68,12 +72,57 @@
 			Call(user, s => s.SavePerson(again));
 			Assert.Equal(hash, StoredPasswordHash("lena"));
 
+			SaveLogin(user, id, "lena.login");
+			AssertLogin("lena.login", id);
+			AssertNoLogin("lena");
+			Assert.Equal(hash, StoredPasswordHash("lena.login"));
+
+			SaveLogin(user, id, "lena.login", "Geheim-2");
+			AssertLogin("lena.login", id);
+			Assert.Equal(CryptoUtils.GenerateHash(ToSecureString("Geheim-2")), StoredPasswordHash("lena.login"));
+
+			SaveLogin(user, id, "lena", "Geheim-1");
+			AssertLogin("lena", id);
+			AssertNoLogin("lena.login");
+			Assert.Equal(hash, StoredPasswordHash("lena"));
+
 			var byAdmin = Call(admin, s => s.GetPerson(id)).Dto;
 			byAdmin.Nachname = "Login";
 			byAdmin.LoginInformations = new[] { new LoginInformationDto { Username = @"DOMAIN\lena", IsDomainUser = true } };
 			Call(admin, s => s.SavePerson(byAdmin));
 			var kept = Call(admin, s => s.GetPerson(id)).Dto;
 			Assert.Equal(("Login", "lena"), (kept.Nachname, kept.LoginInformations.Single().Username));
+			Assert.False(kept.LoginInformations.Single().IsDomainUser);
+			AssertLogin("lena", id);
+			AssertNoLogin(@"DOMAIN\lena");
+			Assert.Equal(hash, StoredPasswordHash("lena"));
+
+			SaveLogin(admin, id, "lena.admin", "Geheim-3");
+			AssertLogin("lena", id);
+			AssertNoLogin("lena.admin");
+			Assert.Equal(hash, StoredPasswordHash("lena"));
+		}
+
+		/// <summary>
+		/// Reads the person anew and saves it with its only login changed to the user name given,
+		/// without a password if none is given.
+		/// </summary>
+		private static void SaveLogin(string user, int personId, string username, string password = null)
+		{
+			var person = Call(user, s => s.GetPerson(personId)).Dto;
+			int loginId = person.LoginInformations.Single().Id;
+			person.LoginInformations = new[] { new LoginInformationDto { Id = loginId, Username = username, Password = password } };
+			Call(user, s => s.SavePerson(person));
+		}
+
+		private static void AssertLogin(string username, int personId)
+		{
+			Assert.Equal(personId, Call(username, s => s.GetCurrentPerson()).Id);
+		}
+
+		private static void AssertNoLogin(string username)
+		{
+			Assert.ThrowsAny<FaultException>(() => Call(username, s => s.GetCurrentPerson()));
 		}
 
 		private static byte[] StoredPasswordHash(string username)
